Code that hides a UI piece by name cannot tell when it is actually gone, because a fading piece only goes inactive at the end of its fade. Let callers optionally run follow-up code once the piece is hidden, leaving existing calls unaffected.

HideTween takes only a name and returns nothing. When the piece has a CanvasGroup and is active, it starts a tween towards 0 over tweenDuration and returns at once; the piece is deactivated later, inside OnComplete. Otherwise it is deactivated before the call returns. So the same call finishes now or later depending on the piece, and the caller is not told which. Anything that has to follow the hide needs its own timer matched to the fade length, which this class does not hand out through the call.

I add an optional System.Action that runs right after SetActive(false), in both branches. Returning the tween is the obvious alternative, but the branch without a fade has no tween to return, and the version check would leak out: a superseded tween still completes, so a caller hooking onto it would act although the piece has been shown again. Keeping the callback inside the existing condition avoids that. Writing System.Action in full saves a new import, and the null default lets calls such as HideTween("Door") compile and behave as they do today.

Take HideTween("Door", next) on an active piece with a CanvasGroup at alpha 1. At present there is no way to pass next. With the new parameter, alpha goes to 0, the piece goes inactive, then next runs. If ShowTween("Door") comes mid-fade, the version differs at completion, so the piece is not deactivated and next never runs. On a piece without a CanvasGroup, or one already inactive, next runs before HideTween returns.

A second hide during the fade also takes over the version, so the first callback is dropped; the summary has to say so, along with the case where no piece exists. Because the callback comes last, it can safely show the same piece again. Tests should pin down that the piece is inactive when the callback runs, that it runs once, that it runs immediately without a fade, and that an interrupted hide never calls it.

@@ -46,7 +46,11 @@
         }
     }
 
-    public static void HideTween(string tweenName)
+    /// <summary>
+    /// Hides the piece; onHidden runs once it is inactive, at once when there is nothing to fade.
+    /// It is dropped when the piece is missing or another call for it comes before the fade ends.
+    /// </summary>
+    public static void HideTween(string tweenName, System.Action onHidden = null)
     {
         GameObject target = GetTarget(tweenName);
         if (target == null)
@@ -58,11 +62,25 @@
         if (group != null && target.activeSelf)
         {
             DOTween.To(() => group.alpha, x => { if (versions[tweenName] == version) { group.alpha = x; } }, 0f, tweenDuration).SetUpdate(true)
-                .OnComplete(() => { if (target != null && versions[tweenName] == version) { target.SetActive(false); } });
+                .OnComplete(() =>
+                {
+                    if (target != null && versions[tweenName] == version)
+                    {
+                        target.SetActive(false);
+                        if (onHidden != null)
+                        {
+                            onHidden();
+                        }
+                    }
+                });
         }
         else
         {
             target.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }
     }
 
